The watchdog factor check for redundant configurations with an MRP ring always assumes a ring recovery time of 200. A ring that recovers more slowly gets a minimum that is too low, and a faster ring gets one that is stricter than necessary. Let code that creates the check state the recovery time of the ring, in the same unit as the update time, and derive the minimum from that value. A recovery time of zero should be rejected with an ArgumentOutOfRangeException. Code that states no recovery time must keep getting the results for 200.

IsWatchdogFactorValid computes the minimum as 1.1 times the truncated quotient of 200 and dto.UpdateTime, plus 1, and rounds the result up. It stores that in dto.MinimumWatchdogFactor and compares dto.WatchdogFactor with it. The 200 is a literal inside the expression, so every ring is judged as if it needed the same time to recover. The header comment speaks of an MRP ring, so the 200 is probably the usual worst-case recovery time of such a ring in milliseconds.

The cause of the gap is that this value is a property of the ring, while the class treats it as part of the formula. The number of update cycles that a watchdog has to survive depends on how long the ring is interrupted. If that interruption is longer than 200, the current minimum covers only part of it, and a factor that is too small is reported as valid. If it is shorter, a factor that would be sufficient is refused.

I want the recovery time to be a constructor argument that the instance keeps. Another possibility is to read it from the DTO, but that would mean extending IWatchdogFactorConsistencyRoleExtended and everything that implements it. A further parameter on IsWatchdogFactorValid would not fit IWatchdogFactorConsistencyServicePlus, the interface through which callers use the check. The constructor leaves both interfaces alone, and one instance then stands for one kind of ring.

The existing callers create the class without arguments, in the IE/PB link code and in two PNIO wrappers. Today they rely on the implicit parameterless constructor, which disappears as soon as I declare another one. I therefore declare it explicitly and let it pass 200 on. Those callers still compile and get the same minimum, and each of them can supply a different recovery time later.

An update time of 8 shows the effect. Under the present lines, 200 divided by 8 is 25, 1.1 times 25 plus 1 is 28.5, and the minimum is 29, so a configured factor of 40 passes. With a stated recovery time of 500, the quotient truncates to 62, the product plus 1 is 69.2, and the minimum becomes 70, so the same factor of 40 fails. With a recovery time of 30, the quotient truncates to 3, the sum is 4.3, and the minimum is 5. With no stated value, the result remains 29.

Two inputs need care once the value is open. A recovery time of zero would give a minimum of 1 for every non-zero update time, which practically switches the check off, so the constructor rejects it. At the other end, the int cast is safe for 200 and ordinary update times, but the quotient of a very large uint and an update time of 1 does not fit an int. In an unchecked context it could turn negative and let every factor pass. I cast to long instead, which truncates in the same way and gives the same number wherever the quotient fits an int.

I also move the formula into a private method of its own. The worked example in the comment holds only for a recovery time of 200, so it has to say so, and the reason for the wider cast belongs next to it. The branch for an update time of zero stays in front of the calculation and still yields an infinite minimum, whatever the recovery time is. The header comment should mention the recovery time too, because the minimum now depends on it.

A test should pin the unchanged results first: without an argument, update times of 3 and 8 give 74 and 29. It should then check that 500 with an update time of 8 gives 70, that a factor of 70 is valid and that 69 is not. The remaining cases are the exception for a recovery time of zero and the infinite minimum for an update time of zero with a stated recovery time. All of these except the exception for a recovery time of zero need a DTO that requires the check, because otherwise the minimum is 0 and the formula is never reached.

@@ -2,7 +2,8 @@
  * Validates a watchdog factor for redundant configurations above S1 whose controller or device
  * takes part in an MRP ring. It writes the required minimum back into the DTO and reports whether
  * the configured factor reaches it. Configurations that need no check get a minimum of 0 and are
- * valid.
+ * valid. The minimum follows from the recovery time of the ring, which is 200 unless the creator
+ * of the service states another value.
  */
 using System;
 
@@ -15,6 +16,28 @@
 {
     internal class WatchdogFactorConsistencyServiceRedundantPlusCase : IWatchdogFactorConsistencyServicePlus
     {
+        // The ring recovery time that applies when the creator states none. It has the same unit as
+        // the update time.
+        private const uint DefaultRingRecoveryTime = 200;
+
+        private readonly uint _ringRecoveryTime;
+
+        public WatchdogFactorConsistencyServiceRedundantPlusCase()
+            : this(DefaultRingRecoveryTime)
+        {
+        }
+
+        // A recovery time of zero would lower the minimum to 1 for every update time, so it is
+        // rejected.
+        public WatchdogFactorConsistencyServiceRedundantPlusCase(uint ringRecoveryTime)
+        {
+            if (ringRecoveryTime == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ringRecoveryTime));
+            }
+            _ringRecoveryTime = ringRecoveryTime;
+        }
+
         public bool IsWatchdogFactorValid(IWatchdogFactorConsistencyRoleExtended dto)
         {
             if (dto == null)
@@ -33,13 +56,19 @@
                 dto.MinimumWatchdogFactor = double.PositiveInfinity;
                 return false;
             }
-            // The integer cast truncates 200 divided by the update time before the decimal
-            // multiply. For an update time of 3, that gives (int)(200/3) = 66, then 1.1 * 66 + 1 =
-            // 73.6, rounded up to 74. For an update time of 8, it gives 25, then 28.5, rounded up
-            // to 29.
-            decimal recalculatedWatchdogFactor = (decimal)1.1 * (int)(200 / dto.UpdateTime) + 1;
-            dto.MinimumWatchdogFactor = (double)Math.Ceiling(recalculatedWatchdogFactor);
+            dto.MinimumWatchdogFactor = CalculateMinimumWatchdogFactor(dto);
             return dto.WatchdogFactor >= dto.MinimumWatchdogFactor;
+        }
+
+        private double CalculateMinimumWatchdogFactor(IWatchdogFactorConsistencyRoleExtended dto)
+        {
+            // The cast truncates the recovery time divided by the update time before the decimal
+            // multiply. For a recovery time of 200 and an update time of 3, that gives 66, then
+            // 1.1 * 66 + 1 = 73.6, rounded up to 74. For an update time of 8, it gives 25, then
+            // 28.5, rounded up to 29. The cast goes to long because the quotient of a large
+            // recovery time need not fit an int.
+            decimal recalculatedWatchdogFactor = (decimal)1.1 * (long)(_ringRecoveryTime / dto.UpdateTime) + 1;
+            return (double)Math.Ceiling(recalculatedWatchdogFactor);
         }
 
         private bool WatchdogFactorHasToBeChecked(IWatchdogFactorConsistencyRoleExtended dto)
